The socket trace class is more verbose than it needs to be. The Stack and NewStack accessors check for a missing socket state, but that can never happen: the constructor already dereferences the state, so construction fails first. getSocket and IsAlive use branches where a single expression would do. ToString reads the byte counters directly instead of using the class's own properties. getPort and getLocalPort are the same method apart from which endpoint they read. I want this cleaned up so the class is easier to read and the two port lookups cannot drift apart. Every observable result must stay the same.

TraceInfoSocket wraps a socket in a weak reference and pairs it with a SocketState. The constructor stores the state and then immediately writes `this.socketState.infoSocket = this`. If the state passed in is null, that assignment throws NullReferenceException and no instance is ever handed out. The field is also readonly, so nothing can set it to null afterwards. Every live instance therefore has a non-null socketState.

Despite that, the Stack getter and setter and the NewStack getter and setter each open with `if (this.socketState == null)`. They return string.Empty, return false, or return early. These four branches are unreachable. They make each property about thirteen lines long and suggest a state the object can never be in. The byte-counter properties ReadBytes and WrittenBytes already read socketState without any check, so the class is also inconsistent. A reader has to work out why some accessors guard and others do not, and the answer is that none of them need to.

I remove the dead branches, so each accessor becomes a one-line get and a one-line set passing straight through to the state. I also extend the constructor's summary to say the accessors rely on the non-null guarantee. The next reader then sees where the invariant comes from instead of re-adding guards.

getSocket first checks `inner.IsAlive`, then reads `inner.Target as Socket`, then branches on null to return either the socket or null. A WeakReference whose target has been collected reports a null Target, and `as Socket` turns both a null target and a non-Socket target into null. So `return this.inner.Target as Socket;` alone gives the same result in every case. Reading Target once is also a little more coherent than asking IsAlive and then reading Target: the target could be collected between the two calls, and the old code already tolerated that by null-checking afterwards. The summary comment, "Returns null when the target has been collected or is not a Socket", stays accurate.

IsAlive has a similar shape: fetch the socket, return false if it is null, otherwise return Connected. I collapse that into `socket != null && socket.Connected`. Short-circuit evaluation means Connected is still never read on a null socket. The result is false for a collected or non-socket target, and true exactly when the socket is connected. That is the same as today, so the stricter-than-base comment above it remains true.

In ToString the counts are built from `socketState.readBytes` and `socketState.writeBytes`, while the class exposes those same values as ReadBytes and WrittenBytes. I switch ToString to the properties. The text is unchanged: "IN: ", the number, " bytes", ", OUT: ", the number and " bytes". But there is now one place that decides where the counters come from. The null-socket path, which returns getSocketName(null), and the cached name are left alone.

The largest duplication is getPort and getLocalPort. Both check Connected and return 0 if it is false. Both then read an endpoint inside a try, cast it with `as IPEndPoint`, take Port, swallow any exception, and fall back to 0. The only difference is RemoteEndPoint versus LocalEndPoint. I move that body into one private static helper that takes the socket and a flag choosing the remote or local endpoint. The two public methods become single calls to it.

I considered two helpers that return the endpoint itself instead of the port, which the name-building and host-address code might then share. I decided against that. Those methods report failure differently from the port methods. Routing them through a helper that swallows exceptions would change what they return or throw, and the task is explicitly no behaviour change. A helper that returns the port keeps the catch-all and the 0 fallback exactly where they are today. The flag is a plain bool because there are only two endpoints and both call sites are one line long.

The helper's edge cases must mirror the old code precisely. The Connected check stays outside the try, so getPort(null) and getLocalPort(null) still throw NullReferenceException as before rather than returning 0. The endpoint property is read inside the try, so a disposed socket or a non-IP endpoint is still swallowed. For a non-IP endpoint, `as IPEndPoint` yields null, `.Port` throws, and the catch returns 0. The local variable is typed EndPoint, which comes from System.Net. That namespace is already imported, so no new using is needed. The public signatures of getPort and getLocalPort are unchanged, so the callers that construct TraceInfoSocket and query IsAlive keep compiling and behaving the same. BucketManager and OldBucketList call IsAlive polymorphically through the base type, and that override keeps its signature.

Two examples show the results stay the same. Take a connected socket whose remote endpoint is 10.0.0.5:443 and whose local port is 51000. Today getPort returns 443 and getLocalPort returns 51000. After the change the helper is called with true and then false, and it reads the same properties inside the same try, returning 443 and 51000. Now take a socket that has been disconnected. Today both methods see Connected as false and return 0. After the change the helper does the same check first and returns 0 without touching either endpoint. For the accessors, if the state's Stack holds "abc", the Stack getter returns "abc" both before and after. The removed string.Empty branch could only have fired for an instance that never finished construction.

A test should pin down these points. getPort and getLocalPort return 0 for an unconnected socket and the correct ports for a connected loopback pair. Both still throw on a null socket. IsAlive turns false once the socket is closed. ToString's counter text matches the state's readBytes and writeBytes. Stack and NewStack round-trip through the SocketState. And constructing with a null state still throws NullReferenceException, which is the guarantee the simplified accessors now rest on.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The key comes from BucketManager.getSocketKey. The constructor sets
         /// socketState.infoSocket back to this instance, so socketState must be non-null or
-        /// construction throws NullReferenceException.
+        /// construction throws NullReferenceException. The accessors below rely on that and
+        /// read socketState without further checks.
         /// </summary>
         public TraceInfoSocket(Socket o, SocketState socketState) : base(o, BucketManager.getSocketKey()) {
             this.socketState = socketState;
@@ -57,46 +58,20 @@
 
         public string Stack
         {
-            get {
-                
-                if (this.socketState == null)
-                    return string.Empty;
-                return this.socketState.Stack;
-            }
-            set {
-                if (this.socketState == null)
-                    return;
-                this.socketState.Stack = value;
-            }
+            get { return this.socketState.Stack; }
+            set { this.socketState.Stack = value; }
         }
 
         public bool NewStack {
-            get
-            {
-                if (this.socketState == null)
-                    return false;
-                return this.socketState.NewStack;
-            }
-            set
-            {
-                if (this.socketState == null)
-                    return ;
-                this.socketState.NewStack = value;
-            }
+            get { return this.socketState.NewStack; }
+            set { this.socketState.NewStack = value; }
         }
         
         /// <summary>
         /// Returns null when the target has been collected or is not a Socket.
         /// </summary>
         public Socket getSocket() {
-            if (!this.inner.IsAlive) {
-                return null;
-            }
-            Socket socket = this.inner.Target as Socket;
-            if (socket != null) {
-                return socket;
-            }
-            return null;
+            return this.inner.Target as Socket;
         }
 
         /// <summary>
@@ -105,10 +80,7 @@
         /// </summary>
         public override bool IsAlive() {
             Socket socket = this.getSocket();
-            if (socket == null) {
-                return false;
-            }
-            return socket.Connected;
+            return socket != null && socket.Connected;
         }
 
         public long ReadBytes
@@ -138,8 +110,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(this.name);
             sb.Append("(");
-            sb.Append("IN: " + socketState.readBytes.ToString() + " bytes");
-            sb.Append(", OUT: " + socketState.writeBytes.ToString() + " bytes");
+            sb.Append("IN: " + this.ReadBytes.ToString() + " bytes");
+            sb.Append(", OUT: " + this.WrittenBytes.ToString() + " bytes");
             sb.Append(")");
             return sb.ToString();
         }
@@ -159,22 +131,24 @@
         /// returns 0.
         /// </summary>
         public static int getPort(Socket socket) {
+            return getEndPointPort(socket, true);
+        }
+
+        public static int getLocalPort(Socket socket) {
+            return getEndPointPort(socket, false);
+        }
+
+        /// <summary>
+        /// Port of the remote or local endpoint. Returns 0 when unconnected or when reading the
+        /// endpoint fails, for instance because it is not an IP endpoint.
+        /// </summary>
+        private static int getEndPointPort(Socket socket, bool remote) {
             if (!socket.Connected) {
                 return 0;
             }
             try {
-                return ((socket.RemoteEndPoint as IPEndPoint).Port);
-            } catch {
-            }
-            return 0;
-        }
-
-        public static int getLocalPort(Socket socket) {
-            if (!socket.Connected) {
-                return 0;
-            }
-            try {
-                return ((socket.LocalEndPoint as IPEndPoint).Port);
+                EndPoint ep = remote ? socket.RemoteEndPoint : socket.LocalEndPoint;
+                return ((ep as IPEndPoint).Port);
             } catch {
             }
             return 0;
